The authentication event provider can end up holding its COM connection point after a subscription change fails. If the first Advise throws, the connection point that Init just looked up stays held with an empty list, and later removals never release it. If the last remaining Unadvise throws, the exception skips the release step in the same way. Any failed subscribe or unsubscribe should leave the provider in the same state as if the failed attempt never added anything. Callers must still see the same exceptions. The repeated subscribe and unsubscribe steps in the four event pairs should also share one implementation.

Today every add_ method repeats the same sequence inside the lock. It runs Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate and adds the helper to m_aEventSinkHelpers. Every remove_ method repeats the mirror sequence. It finds the first helper whose field for that event equals the delegate, removes it from the list, calls Unadvise, and then releases the connection point if helperCount, read before the loop, was 1. The four copies differ only in which delegate field they touch.

The release step in the remove_ methods runs only on the straight path. It sits after the Unadvise call with no try around it, so when Unadvise throws, the helperCount == 1 check never runs. The list is already empty because RemoveAt came first, but m_ConnectionPoint stays set and m_aEventSinkHelpers stays a non-null empty list. Nothing in these methods ever looks at that state again. Every remove_ call after that reads a helperCount of 0 and skips the loop.

The add_ side has a matching gap. The comment in add_PairingRequested says the helper is added only after Advise returns, so a throwing Advise adds no list entry. That is true, but Init has already run on a first subscription. m_ConnectionPoint now holds the object FindConnectionPoint returned, and m_aEventSinkHelpers is a fresh empty list. The exception leaves both in place.

Here is the first example. A fresh provider gets add_PairingRequested, and Advise throws. Today m_ConnectionPoint is non-null, the list has Count 0, and the caller sees the exception. A later remove_PairingRequested with the same delegate finds the list non-null, reads helperCount 0, and returns without releasing. The connection point stays referenced until the finalizer or Dispose deals with the provider. That part probably lives in the other half of this partial class, and I still need to check it. With the new lines, the failed Advise is caught, the list is seen to be empty, and the connection point is released. Both fields are nulled and the exception is rethrown unchanged. The next add_ starts over with Init, the same as on a brand-new provider.

Here is the second example. There is one helper, for IsSingletonPresent, and its Unadvise throws. Today helperCount is 1, RemoveAt leaves Count 0, and the exception escapes before the release. m_ConnectionPoint stays held. With the new lines, the release check runs in a finally after Unadvise. It sees Count 0, releases, and nulls both fields, and the Unadvise exception still reaches the caller. If two helpers exist, one for PairingRequested and one for IsSingletonPresent, and either Unadvise throws, Count is 1 afterwards. In that case nothing is released, just as today.

I am moving the shared steps into three private members. AdviseNewSinkHelper runs Init if needed, creates the helper, calls Advise inside a try, and stores the cookie. UnadviseSinkHelper removes the helper at an index and calls Unadvise inside a try/finally. ReleaseConnectionPointIfUnused releases the connection point and nulls both fields only when a connection point is held and the list is null or empty. Each add_ keeps its own delegate assignment and its own Add to the list. Each remove_ keeps its own search over its own delegate field. So what differs between events stays visible in the public methods, and only the identical part is shared.

The release condition changes from helperCount == 1 to a count of zero after removal. The shared member does not know the count from before the removal, and on the failed-Advise path nothing was removed at all. On the normal remove path the two conditions agree. helperCount is the count before RemoveAt, so helperCount == 1 means exactly that Count is 0 afterwards. The example in the remove_PairingRequested comment needs rewording to describe what is left in the list. Its outcome stays the same.

The code suggests a few alternatives, and I am not taking them. One is to add a try/finally to each of the four remove_ methods and a try/catch to each of the four add_ methods and keep the copies. That would make eight near-identical blocks with the same subtle ordering, and the next fix would again need four matching edits. Another is to catch and swallow exceptions from Advise or Unadvise. That would change what callers see, and a caller unsubscribing from a dead source may well want to know the call failed. I also leave the per-subscription helper scheme alone, so that each add_ still gets its own cookie. The remove_ methods depend on one delegate per helper, and so does the matching comment about subscribing the same handler twice.

The order of operations inside each path stays as it is now. Init comes before the helper is created. Advise comes before the cookie and delegate are stored. The list Add happens only after Advise succeeds. RemoveAt still comes before Unadvise, so a helper whose Unadvise fails is still gone from the list. The break after the call still stops the loop from indexing past the shortened list, and helperCount is still only the loop bound.

There are a few edge cases. If FindConnectionPoint itself throws, Init has assigned nothing, and the throw happens before the new try, so nothing changes there. If FindConnectionPoint returns null without throwing, Advise fails with a null reference inside the try. The release check sees a null connection point and does nothing, and the empty list stays, which is harmless because the next add_ runs Init again. If Advise throws while other subscriptions exist, the list is non-empty and the shared connection point is kept, so the other handlers keep working.

One behaviour is new in a narrow case. If ReleaseComObject throws from inside the finally while an Unadvise exception is in flight, the caller sees the release failure instead of the Unadvise failure. I accept that. ReleaseComObject on an object that FindConnectionPoint returned is not expected to fail, and today that same call runs unguarded on the normal path anyway.

The new members run inside the callers' Monitor lock and take no lock of their own. They assume they are called only from the add_ and remove_ methods, so their summaries say the caller must hold the lock on this object. The comment on the lock in add_PairingRequested, which says an exception from Init or Advise does not leave the object locked, stays true. The comments that described setup, cookies and the removal order now move to the shared members, where that code lives.

Callers notice nothing on the success paths. The explicit event accessors elsewhere in the program still forward to the same add_ and remove_ names with the same signatures, and the ComEventInterface attribute still names this provider type. The only visible difference is after a failure. The connection point is released whenever no helper remains, and the next subscription looks it up again through Init.

A test needs a source whose connection point is a genuine COM object, because ReleaseComObject rejects plain managed objects. It should make Advise fail on the first subscription and check that a second subscription calls FindConnectionPoint again. It should make Unadvise fail for the only helper and check that the connection point is released while the exception still reaches the caller. It should also check that with two helpers, a failing Unadvise on one leaves the other subscription connected.

@@ -46,28 +46,79 @@
         }
         
         /// <summary>
-        /// Subscribes one handler to PairingRequested. Each call makes a separate COM connection
-        /// rather than merging into an existing helper.
-        /// </summary>
-        public void add_PairingRequested(_ISTCAuthenticationEvents_PairingRequestedEventHandler theDelegate) {
-            // Critical section.
-            System.Threading.Monitor.Enter(this);
-            // Locking on this serializes every add_ and remove_ call, because they all change the
-            // same list and connection point.
-            try {
-                // Setup is lazy: the first subscription, or the first one after a full teardown,
-                // looks up the connection point.
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Each subscription gets its own helper and cookie. Subscribing the same handler
-                // twice makes two helpers, and each remove_ call takes out only one of them.
-                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmpCookie;
+        /// Creates a sink helper and registers it with the connection point, running Init first
+        /// when no connection point is held. The caller must hold the lock on this object and
+        /// stores the handler and adds the helper to the list itself.
+        /// </summary>
+        private _ISTCAuthenticationEvents_SinkHelper AdviseNewSinkHelper() {
+            // Setup is lazy: the first subscription, or the first one after a full teardown,
+            // looks up the connection point.
+            if ((m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
+            int tmpCookie;
+            try {
                 // The source takes the helper as its sink and returns a cookie that identifies
                 // this connection to Unadvise.
                 m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+            }
+            catch {
+                // A failed Advise adds no helper, so when no other subscription exists the
+                // connection point is released instead of being held with an empty list.
+                this.ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            return tmpSinkHelper;
+        }
+        
+        /// <summary>
+        /// Takes the helper at index out of the list and unregisters it. The caller must hold the
+        /// lock on this object.
+        /// </summary>
+        private void UnadviseSinkHelper(int index, _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper) {
+            // The helper leaves the list before Unadvise runs, so it is gone from the list even
+            // if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally {
+                // Runs even when Unadvise throws, so removing the last helper always releases
+                // the connection point and a later add_ starts over with Init.
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no helper from any of the
+        /// four events is left in the list. Does nothing while any helper remains.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((m_ConnectionPoint != null) 
+                        && ((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count == 0)))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes one handler to PairingRequested. Each call makes a separate COM connection
+        /// rather than merging into an existing helper.
+        /// </summary>
+        public void add_PairingRequested(_ISTCAuthenticationEvents_PairingRequestedEventHandler theDelegate) {
+            // Critical section.
+            System.Threading.Monitor.Enter(this);
+            // Locking on this serializes every add_ and remove_ call, because they all change the
+            // same list and connection point.
+            try {
+                // Each subscription gets its own registered helper and cookie. Subscribing the
+                // same handler twice makes two helpers, and each remove_ call takes out only one
+                // of them.
+                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = this.AdviseNewSinkHelper();
                 // The helper was just created, so its field is still null and Delegate.Combine
                 // returns theDelegate itself.
                 tmpSinkHelper.m_PairingRequestedDelegate = ((_ISTCAuthenticationEvents_PairingRequestedEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_PairingRequestedDelegate, theDelegate)));
@@ -105,20 +156,12 @@
                             // from the same method on the same object also matches.
                             if (((tmpSinkHelper.m_PairingRequestedDelegate != null) 
                                         && tmpSinkHelper.m_PairingRequestedDelegate.Equals(theDelegate))) {
-                                // The helper leaves the list before Unadvise runs, so it is gone
-                                // from the list even if Unadvise throws.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // helperCount was read before RemoveAt, so 1 means the list is now
-                                // empty for all four events. Only then is the connection point
-                                // released and both fields nulled. Example: with one helper for
-                                // PairingRequested and one for IsSingletonPresent, removing either
-                                // sees 2 here and keeps the connection point.
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Takes the helper out of the list, unregisters it and, once no
+                                // helper of any of the four events is left, releases the
+                                // connection point, even if Unadvise throws. Example: with one
+                                // helper for PairingRequested and one for IsSingletonPresent,
+                                // removing either leaves one helper and keeps the connection point.
+                                this.UnadviseSinkHelper(index, tmpSinkHelper);
                                 // Only the first match is removed. If nothing matches, the loop
                                 // ends and the method returns with no change.
                                 break;
@@ -142,13 +185,7 @@
             // Critical section.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_PairingRequestCompleteDelegate = ((_ISTCAuthenticationEvents_PairingRequestCompleteEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_PairingRequestCompleteDelegate, theDelegate)));
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -173,13 +210,7 @@
                             _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = ((_ISTCAuthenticationEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((tmpSinkHelper.m_PairingRequestCompleteDelegate != null) 
                                         && tmpSinkHelper.m_PairingRequestCompleteDelegate.Equals(theDelegate))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelper(index, tmpSinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -201,13 +232,7 @@
             // Critical section.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_ExAuthenticationStateNotifyDelegate = ((_ISTCAuthenticationEvents_ExAuthenticationStateNotifyEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_ExAuthenticationStateNotifyDelegate, theDelegate)));
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -232,13 +257,7 @@
                             _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = ((_ISTCAuthenticationEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((tmpSinkHelper.m_ExAuthenticationStateNotifyDelegate != null) 
                                         && tmpSinkHelper.m_ExAuthenticationStateNotifyDelegate.Equals(theDelegate))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelper(index, tmpSinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -260,13 +279,7 @@
             // Critical section.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_IsSingletonPresentDelegate = ((_ISTCAuthenticationEvents_IsSingletonPresentEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_IsSingletonPresentDelegate, theDelegate)));
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -291,13 +304,7 @@
                             _ISTCAuthenticationEvents_SinkHelper tmpSinkHelper = ((_ISTCAuthenticationEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((tmpSinkHelper.m_IsSingletonPresentDelegate != null) 
                                         && tmpSinkHelper.m_IsSingletonPresentDelegate.Equals(theDelegate))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelper(index, tmpSinkHelper);
                                 break;
                             }
                             index = (index + 1);
